When an agent dies, its weapon vanishes from its hands at the end of the same frame, which looks abrupt, and a weapon has no setting to change that. Let each weapon be configured in the inspector to fall to the ground on its owner's death and lie there for a chosen number of seconds before it is destroyed. Weapon subclasses should be able to tell that they have been dropped, and a repeated death call must not restart the countdown. Weapons left unconfigured, or with no solid collider to land on, must disappear exactly as they do today.

On the owner's death the base class does one thing: it calls Destroy on its own game object with no delay. The comment above the method spells out the consequence, namely that the weapon and its driver are gone at the end of the frame and that overrides may still use them until then. Nothing in the method lets a weapon behave differently. So a body can still be falling while the gun it held has already disappeared, and the only remedy is for a subclass to skip the base call and handle destruction alone.

I want the choice to sit on the weapon itself, next to the HUD sprite that is already a serialized field. A single number of seconds is enough: zero means today's behaviour, anything above zero means drop and linger. Zero has to be the default, because existing weapon prefabs carry no value for the new field and must keep vanishing. I compare with greater than zero, so a negative number typed by mistake also counts as no drop. Merely passing a delay to Destroy would be smaller, but the weapon would then stay attached to the dead agent's hand, or go early if the agent's own object is destroyed first. It has to be unparented, keeping its world position, and given to physics.

Physics raises the question of what the weapon lands on. A held weapon may well have its colliders switched off so that they do not push its owner around, so I enable every non-trigger collider I find on the active parts of the weapon. If there is none, a rigidbody would just sink through the floor, so in that case I leave the transform alone and destroy the weapon right away. Triggers are neither counted nor changed. A non-convex mesh collider does not work on a moving body in Unity; I leave that to whoever sets up the weapon and say so in the field's tooltip. An existing rigidbody is reused, made non-kinematic and given gravity; otherwise one is added.

Take a weapon with a lifetime of 10 and one disabled box collider. Today it is destroyed at the end of the frame in which the owner dies. With the new code the collider is enabled, the parent is cleared, the body falls, and destruction comes 10 seconds later. The same weapon with only a trigger collider gives no drop and a delay of 0, which is the same as the present call. A weapon with a lifetime of 0 never reaches the collider search at all.

Lingering means that the component now outlives its owner's death by more than a frame, so the owner-update and animator-state callbacks could still arrive on it. I expose a protected read-only flag so that subclasses can react to this. The flag also protects the method from itself: a second death call on a dropped weapon returns without touching physics or scheduling destruction again.

RangedWeapon overrides this method and calls the base version, so it gets the feature without any change, and the signature stays as it is. Anything it does after the base call can still use the weapon, since the object lives at least as long as before. What it does in its other callbacks once the owner is dead still has to be checked before a long lifetime is set on a ranged weapon. The one comment that describes destruction also needs rewording, as the end of the frame is no longer the only outcome.

Tests should pin down the default first: lifetime 0 destroys the object by the next frame and leaves its parent and colliders untouched. After that come a positive lifetime with a solid collider, where the object survives the frame, has no parent and has a non-kinematic body; a positive lifetime with triggers only, where it vanishes at once; and two death calls in a row, where the object still goes after the first countdown.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for weapon gear. It handles the pull-out and holster commands and reads the owner's animator,
-    /// weapon manager and weapon props once the owner is set.
+    /// weapon manager and weapon props once the owner is set. On the owner's death the weapon is destroyed,
+    /// or first dropped to the ground if it has a drop lifetime.
     /// </summary>
     public abstract class WeaponBase : MonoBasedInventoryGear, IGearCommandHandler<GearCommandPullOutWeapon>, IGearCommandHandler<GearCommandHolsterWeapon>
     {
@@ -15,6 +16,10 @@
 
         [SerializeField]
         private Sprite hudSprite;
+
+        [SerializeField]
+        [Tooltip("Seconds the weapon lies on the ground after its owner dies, zero for no drop. Needs a non-trigger collider; mesh colliders must be convex.")]
+        private float deathDropLifetime = 0f;
 
         public Sprite HudSprite
         {
@@ -32,6 +37,11 @@
         protected Animator AgentAnimator { get; private set; }
         protected WeaponManager weaponMan { get; private set; }
         protected WeaponAgentProps AgentWeaponProps { get; private set; }
+
+        /// <summary>
+        /// True once the weapon has been dropped by its dead owner and waits for its destruction.
+        /// </summary>
+        protected bool IsDropped { get; private set; }
 
         public override void OnAfterCloneGearOwnerSet()
         {
@@ -53,12 +63,44 @@
         public virtual void OnOwnerUpdate() { }
 
         /// <summary>
-        /// Called on the owner's death. The weapon and its driver are destroyed at the end of the frame,
-        /// so overrides can still use them after this call.
+        /// Called on the owner's death. The weapon and its driver are dropped and destroyed after the drop lifetime,
+        /// or destroyed at the end of the frame if there is no lifetime or no solid collider to land on.
+        /// Overrides can still use them after this call.
         /// </summary>
         public virtual void OnUserAgentDead()
         {
-            Destroy(gameObject);
+            if (!IsDropped)
+            {
+                IsDropped = deathDropLifetime > 0f && TryDrop();
+                Destroy(gameObject, IsDropped ? deathDropLifetime : 0f);
+            }
+        }
+
+        private bool TryDrop()
+        {
+            bool canLand = false;
+            foreach (Collider part in GetComponentsInChildren<Collider>())
+            {
+                if (!part.isTrigger)
+                {
+                    part.enabled = true;
+                    canLand = true;
+                }
+            }
+            if (!canLand)
+            {
+                return false;
+            }
+
+            transform.SetParent(null, true);
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (!body)
+            {
+                body = gameObject.AddComponent<Rigidbody>();
+            }
+            body.isKinematic = false;
+            body.useGravity = true;
+            return true;
         }
     }
 }
